A profile with impossible measurements, or with a view the elevation drawing does not handle, currently comes out garbled or not at all, and nothing tells a developer why. Write a trace warning when the view is not drawn, when the flange lines of the elevation meet or cross, and when the section outline gets a negative web height, a web without positive thickness or a negative flange overhang. Each warning should identify the profile by insertion point and view and give the offending values. Sound profiles must stay silent, and what is drawn must not change.

The drawing code trusts its numbers completely. The switch in DrawElevation handles its known views and ends after ViewType.Top, so any other value falls through and the method returns having drawn nothing. The two figure builders compute each point from an earlier one by adding or subtracting measurements. A negative or oversized value therefore never fails; it only moves a point to the wrong side. The result is a blank space or a twisted shape, with no hint about which number caused it.

Such numbers can plausibly arrive. Profile has a public constructor taking height, width, tw and tf as plain doubles, and ProfilesDialog builds profiles from database information. The values the builders receive, such as overhang and webHeight, are probably derived by subtracting fillets and thicknesses from those sizes. A small profile with large fillets could then go negative even though every entered figure looks reasonable. I have not confirmed that derivation, but the checks do not depend on it, because they look at the values actually used for drawing.

I want the warnings where the geometry is computed, not as validation in a constructor. At these points the derived values are at hand, so the message can report exactly what bends the figure. Throwing or clamping is the obvious alternative, but either would change what a caller gets today: a drawing that now appears, however ugly, would vanish or look different. Diagnostics should only observe. So every check reads values and writes a warning, and the points and segments are built as before.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and carries a severity that listeners can filter on. One small private method puts the insertion point and the current view in front of each problem, since a drawing may hold several profiles and a bare number would not say which one is meant. It formats the details with the invariant culture, so a decimal point reads the same on every machine. Trace calls only take effect when the build defines TRACE; that is the usual project default, but it is worth checking here.

In the elevation, lowerPoint.Y is topPoint.Y plus IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF minus GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG. With a top of 0 and values of 100 and 60, it lands at 40. If upperPoint sits at 60, the lower line lies above the upper one, and today that passes unnoticed. With the check, the same input still puts lowerPoint at 40 but also warns that the lower flange line at 40 is not below the upper one at 60. I include equality, because two coinciding lines are just as misleading as crossed ones.

In the section, the web step subtracts webHeight from the current Y. Starting at 50 with a webHeight of -4, the point goes to 54, down instead of up, and nothing is said. The new code still produces 54, but first reports the web height -4 as negative. A web height of exactly zero stays silent, since the line then merely has no length. The overhang check at the concluding step follows the same rule: from X 10 with an overhang of -3 the point moves to 13, away from the edge it should approach.

The web thickness needs a little more thought, because no parameter holds it. At that step currentPoint.X is the left face, so its distance from startPoint.X, taken twice and subtracted from width, leaves the thickness, provided the right face mirrors the left. With a start of 0, a width of 100 and a left face at 52, that gives -4 and a warning; a left face at 47 gives 6 and silence. NaN values fail all these comparisons and so stay unreported, which I accept, as they are a different kind of fault.

A bad profile will warn each time its figure is built, so frequent redraws repeat the message; I prefer that to keeping state about what has already been reported. It also remains to be checked whether some view is deliberately left undrawn here, since it would now warn too. A test should attach a trace listener, draw one sound profile and expect no warnings, then drive each faulty case and pin the reported values. It should also compare the resulting points with those produced today, because an unchanged drawing is half of the request.

@@ -1,4 +1,6 @@
 using BraveRex.Common;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -34,7 +36,23 @@
                 case ViewType.Top:
                     LineUp(POJDPJBHJILBFPIAEIMIKBCHLKCELIBBPDLE, startPoint, ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP);
                     break;
-            }
+                default:
+                    TraceGeometryWarning("the elevation is not drawn for this view.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Method that writes a trace warning about a geometry problem, together with
+        /// the insertion point and the view of the profile. It does not alter the drawing.
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <param name="values"></param>
+        private void TraceGeometryWarning(string problem, params object[] values)
+        {
+            string details = string.Format(CultureInfo.InvariantCulture, problem, values);
+            Trace.TraceWarning("Profile at ({0}; {1}), view {2}: {3}",
+                InsertionPoint.X, InsertionPoint.Y, MHJFGPNLMIAOLIPHCLAOHCGHNFPJCFLFEJMB, details);
         }
 
         #region builder
@@ -83,6 +101,11 @@
 
             // Lower flange
             Point lowerPoint = new Point(topPoint.X, topPoint.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF - GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG);
+            if (lowerPoint.Y <= upperPoint.Y)
+            {
+                TraceGeometryWarning("the lower flange line at {0} is not below the upper flange line at {1}.",
+                    lowerPoint.Y, upperPoint.Y);
+            }
             BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(lowerPoint);
 
             currentPoint = new Point(lowerPoint.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, lowerPoint.Y);
@@ -207,6 +230,18 @@
             pFig.Segments.Add(arc);
 
             // Web
+            if (webHeight < 0)
+            {
+                TraceGeometryWarning("the web height {0} is negative, the web lines run backwards.", webHeight);
+            }
+
+            // The two faces of the web mirror each other about the middle of the width
+            double webThickness = width - 2 * (currentPoint.X - startPoint.X);
+            if (webThickness <= 0)
+            {
+                TraceGeometryWarning("the web thickness {0} is not positive, the web faces meet or cross.", webThickness);
+            }
+
             currentPoint = new Point(currentPoint.X, currentPoint.Y - webHeight);
             BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(currentPoint);
             lSeg = new LineSegment(currentPoint, true);
@@ -218,6 +253,11 @@
             pFig.Segments.Add(arc);
 
             // Concluding
+            if (overhang < 0)
+            {
+                TraceGeometryWarning("the flange overhang {0} is negative, the flange lines run backwards.", overhang);
+            }
+
             currentPoint = new Point(currentPoint.X - overhang, currentPoint.Y);
             BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(currentPoint);
             lSeg = new LineSegment(currentPoint, true);
